When a buffer is flushed while the panel has no device of its name, the collected text is thrown away without a sign. Keep that text in the buffer, so that a later flush delivers it once such a device exists. A receipt or report should not vanish because its device was registered late.

Flush hands the collected text to Write and then sets m_Text.Length to 0, whatever happened in between. Write looks up the first device whose Name equals deviceName, and when there is none it simply skips WriteText. Because it returns void, Flush cannot tell a delivered text from one that went nowhere, and it empties the buffer in both cases. The list of devices is searched at every call, so a device that joins it later would be found by a later flush, but by then the text is gone.

I let Write return whether a device of that name was there, and let Flush clear m_Text only on true. Having Flush look up the device first and then call Write would search the list twice, and the device could change between the two searches. Throwing from Write would be louder, but it would break callers that today flush to an absent device without harm. Write is private and a caller may ignore its result, so any other call to it in the class keeps compiling and behaving as it does. The service is registered under IDeviceManagerServiceCF, and no public signature changes.

Take a buffer for "Journal" holding "Total 5" on a panel without that device. Today the flush writes nothing and leaves the buffer empty, so a second flush after "Journal" appears sends an empty string. With the change the first flush leaves "Total 5" in place and the second one sends it. For a device that is present, the text goes out once and the buffer is emptied, as now.

There are limits. True only means that the device was found and WriteText returned, not that paper came out. If WriteText throws, the clearing is not reached, which is already so today. A buffer whose device never appears now keeps growing if its owner goes on filling it, which is the price of not losing text. A test should flush without the device, add it, flush again and expect the whole text once, then flush a third time and expect no repeat of it.

@@ -99,15 +99,20 @@
 
         #region Methods
 
-        private void Write(string deviceName, string text)
+        /// <summary>
+        /// Sends text to the named device; returns false when the panel has no device of that name.
+        /// </summary>
+        private bool Write(string deviceName, string text)
         {
             IOutputDevice device;
             lock (m_OutputDevices)
                 device = m_OutputDevices.FirstOrDefault(candidate => candidate.Name == deviceName);
-            if (device != null)
-            {
-                device.WriteText(text);
-            }
+            if (device == null)
+            {
+                return false;
+            }
+            device.WriteText(text);
+            return true;
         }
 
         #endregion
@@ -133,8 +138,11 @@
 
             public void Flush()
             {
-                m_DeviceManager.Write(m_DeviceName, m_Text.ToString());
-                m_Text.Length = 0;
+                // Without a device of that name the text stays here for a later flush.
+                if (m_DeviceManager.Write(m_DeviceName, m_Text.ToString()))
+                {
+                    m_Text.Length = 0;
+                }
             }
         }
 
